The tomato juice item and its kitchen recipe state the same facts in several places. The recipe spells out the name "Tomatojuice" again although the item already has it, the cooking skill and its strategy are repeated for each ingredient, and comments restate the amounts, nutrients and craft time beside the numbers themselves. A rename or balance tweak therefore has to be made twice, and a missed spot goes unnoticed.

State each of these facts once, so that one change is enough. Name, calories, nutrients, ingredients, craft time and kitchen registration must all stay exactly as they are for players and other recipes.

The tomato juice definition is small, but it says many things twice. The item returns Localizer.DoStr("Tomatojuice") as its DisplayName, and the recipe passes a second, separately typed Localizer.DoStr("Tomatojuice") to Initialize. Nothing ties the two together. The comments do the same with numbers: one says 15 tomatoes and 4 sugar right above the lines that pass 15 and 4, another says five above the call that passes 5, and the nutrient comment repeats the 9s, the 3s and the 500 calories.

The cost shows up on the next change. If someone sets the item's DisplayName to "Tomato juice", the present recipe still initializes itself as "Tomatojuice", so the product and the recipe that makes it carry different names. With the recipe reading the name from the item, the same single change gives "Tomato juice" in both. If someone lowers the tomatoes from 15 to 12, the present comment goes on claiming 15, and the compiler has no way to object.

For the name, the constructor already calls Item.Get for JDTomatojuiceItem to build the link for CreateCraftTimeValue. I keep that result in a local and use it for both the link and DisplayName. A shared string constant would also work, but it would leave two DoStr calls and add another name beside a property that already holds the answer. Today the item lookup happens while the craft time is computed, before Initialize; I leave it just ahead of the craft time, so the item is still fetched after the ingredients and before Initialize.

For the amounts, three private constants at the top of the recipe carry 15, 4 and 5, and one comment says they are base values before the cooking skill adjusts them. I make them int because the present literals are int, so each call resolves to the same overload and converts the same way. The comments further down then only need to explain the adjustment, which the numbers cannot say for themselves.

The cooking skill type appears in both ingredients and again in the craft time, the strategy appears in both ingredients, and the recipe type appears in the craft time and in Initialize. Locals at the start of the constructor cover all three. I considered a generic helper that builds an ingredient from an amount, but it would need a type constraint matching the one on CraftingElement, and for two ingredients that is more machinery than it saves. The RequiresSkill attribute on the class keeps its own typeof, since an attribute argument cannot read a local.

The nutrient set is declared as a field, then filled by a static constructor that does nothing else. A readonly field with an initializer says the same in one statement. I put it at the head of the item, matching the constants at the head of the recipe. Dropping the static constructor lets the runtime choose the moment of initialization more freely, but the field is still set before Nutrition can first read it. The comment keeps only the total of 24 points, which a reader would otherwise have to add up.

Run through the values, nothing moves. Tomatoes pass 15 with the cooking skill and its multiplicative strategy before and after, sugar passes 4, and the craft time starts from 5 with the same speed talent. Nutrition still returns carbs 9, fat 3, protein 3 and vitamins 9. Other recipes consume JDTomatojuiceItem as an ingredient, a cheeseburger with a base of 3 and a hotdog with a base of 5, and they depend only on the class name, which stays.

The check worth having is that the recipe's name equals the item's DisplayName, since that is the link which does not exist today. Beside it, a test should pin the base amounts of 15 and 4, the base time of 5 and the four nutrient values. The description at the top also needs a sentence saying where the name and base values live, so that nobody types the name into the recipe again.

@@ -3,6 +3,8 @@
  * juice from tomatoes and sugar. The item holds a fixed calorie value and a static nutrient set.
  * The recipe constructor fills in products, ingredients and craft time before Initialize, and
  * before AddRecipe hands the recipe to the kitchen type.
+ * The juice's name is written on the item alone and the recipe reads it from there. The recipe
+ * keeps its base amounts and base craft time as constants.
  */
 using Eco.Gameplay.Blocks;
 using Eco.Gameplay.Components;
@@ -30,38 +32,43 @@
     [Weight(100)]
     public class JDTomatojuiceItem : FoodItem
     {
+        // The four values add up to 24 points.
+        private static readonly Nutrients nutrition = new Nutrients() { Carbs = 9, Fat = 3, Protein = 3, Vitamins = 9 };
+
         public override LocString DisplayName { get { return Localizer.DoStr("Tomatojuice"); } }
         public override LocString DisplayDescription { get { return Localizer.DoStr("Juice made from tomatoes."); } }
         public override float Calories { get { return 500; } }
         public override Nutrients Nutrition { get { return nutrition; } }
-        private static Nutrients nutrition;
-        static JDTomatojuiceItem()
-        {
-            // Carbs and vitamins at 9 each, with fat and protein at 3, give 24 points for 500
-            // calories.
-            nutrition = new Nutrients() { Carbs = 9, Fat = 3, Protein = 3, Vitamins = 9 };
-        }
     }
     [RequiresSkill(typeof(CookingSkill), 1)]
     public class JDTomatojuiceRecipe : Recipe
     {
+        // Base values for one juice, before the cooking skill adjusts them.
+        private const int BaseTomatoes = 15;
+        private const int BaseSugar = 4;
+        private const int BaseCraftMinutes = 5;
+
         public JDTomatojuiceRecipe()
         {
+            var recipeType = typeof(JDTomatojuiceRecipe);
+            var skill = typeof(CookingSkill);
+            var strategy = CookingSkill.MultiplicativeStrategy;
+
             this.Products = new CraftingElement[]
             {
                 new CraftingElement<JDTomatojuiceItem>(1),
             };
-            // The base amounts are 15 tomatoes and 4 sugar per juice. Both go through the cooking
-            // skill's multiplicative strategy.
+            // Both amounts go through the cooking skill's multiplicative strategy.
             this.Ingredients = new CraftingElement[]
             {
-                new CraftingElement<TomatoItem>(typeof(CookingSkill), 15, CookingSkill.MultiplicativeStrategy),
-                new CraftingElement<SugarItem>(typeof(CookingSkill), 4, CookingSkill.MultiplicativeStrategy),
+                new CraftingElement<TomatoItem>(skill, BaseTomatoes, strategy),
+                new CraftingElement<SugarItem>(skill, BaseSugar, strategy),
             };
-            // Five is the base craft time, adjusted through the cooking skill and its speed
-            // talent.
-            this.CraftMinutes = CreateCraftTimeValue(typeof(JDTomatojuiceRecipe), Item.Get<JDTomatojuiceItem>().UILink(), 5, typeof(CookingSkill), typeof(CookingFocusedSpeedTalent));
-            this.Initialize(Localizer.DoStr("Tomatojuice"), typeof(JDTomatojuiceRecipe));
+            // The item supplies both the link for the craft time and the recipe's name.
+            var juice = Item.Get<JDTomatojuiceItem>();
+            // The base time is adjusted through the cooking skill and its speed talent.
+            this.CraftMinutes = CreateCraftTimeValue(recipeType, juice.UILink(), BaseCraftMinutes, skill, typeof(CookingFocusedSpeedTalent));
+            this.Initialize(juice.DisplayName, recipeType);
             CraftingComponent.AddRecipe(typeof(KitchenObject), this);
         }
     }
